When the scripted player in the run tests finds nothing it can reach, it quietly does nothing. The digging test then spins through its remaining moves and fails later with a bare depth assertion. Such a dead end should be reported at once, with the depth where it happened.

DigStep plays one move. It first looks for the deepest uncovered, reachable Empty cell below the hero. Failing that, it looks for any uncovered, reachable tile that is neither Empty nor Hard. When both passes come up empty it returns without tapping, and the caller cannot tell that step apart from a real move. Nothing is tapped in that case, so the grid does not change and every later step hits the same dead end. In the depth test the loop `for (int i = 0; i < 600 && Main.Depth < 31; i++)` keeps calling DigStep until the cap. The failure then surfaces as `Assert.True(Main.Depth >= 31)`, which only says false. The same happens in the follow-up loop capped at 40 moves, which ends on `Assert.True(Main.Depth > depth)`.

I want DigStep to report whether it made a move, and the depth test to stop on the first step that did not. I could put an Assert.Fail at the end of DigStep itself. But the gem test also calls DigStep, and its own fallback message ("no power fired") is the right one there. So a bool return lets each caller decide. The gem test keeps calling DigStep as a plain statement, and C# discards the result, so it behaves exactly as before. Both `return;` lines after a tap become `return true;`, and the method ends with `return false;`. The comment that says the step taps nothing gets the return value added.

In the depth test both loops become `Assert.True(DigStep(), "no reachable move at depth " + Main.Depth)`. This only fails where the old test would already fail: a step with no move leaves the state unchanged, so the depth could never rise afterwards anyway. Successful runs take the same number of steps as before.

Take a hero that gets boxed in by Hard tiles at depth 12. Today the loop makes about 600 empty calls and then reports a failed Assert.True with no context. With the change, the first empty call fails with "no reachable move at depth 12". On seed 2, which presumably reaches depth 31, every step taps something, so the outcome stays the same.

@@ -29,8 +29,9 @@
     }
 
     // One player's move: walk to the deepest uncovered empty cell below the hero that can be
-    // reached, else strike the deepest uncovered tile that can be broken and reached.
-    static void DigStep()
+    // reached, else strike the deepest uncovered tile that can be broken and reached. Returns
+    // false when no target qualified and nothing was tapped.
+    static bool DigStep()
     {
         Player p = Host.Game.player;
         // First pass: rows from 24 up to just below the hero, left to right, so the deepest
@@ -40,10 +41,11 @@
                 if (!Host.TileAt(x, y).covered && Host.TileAt(x, y).myType == typeTile.Empty && Reachable(p, x, y))
                 {
                     Host.Tap(x, y);
-                    return;
+                    return true;
                 }
         // Reached only when no such empty cell exists. It scans every row, including rows above
-        // the hero, and skips Empty and Hard tiles. If nothing qualifies, the step taps nothing.
+        // the hero, and skips Empty and Hard tiles. If nothing qualifies, the step taps nothing
+        // and returns false.
         for (int y = 24; y >= 1; y--)
             for (int x = 1; x <= 7; x++)
             {
@@ -51,18 +53,20 @@
                 if (!t.covered && t.myType != typeTile.Empty && t.myType != typeTile.Hard && Reachable(p, x, y))
                 {
                     Host.Tap(x, y);
-                    return;
+                    return true;
                 }
             }
+        return false;
     }
 
     [Fact]
     public void DiggingPast30MetresMovesTheGridUpAndShowsLevel2()
     {
         NormalRun(null, 2);
-        // Up to 600 moves, stopping as soon as depth reaches 31.
+        // Up to 600 moves, stopping as soon as depth reaches 31 and failing at once if the
+        // player is left with no reachable move.
         for (int i = 0; i < 600 && Main.Depth < 31; i++)
-            DigStep();
+            Assert.True(DigStep(), "no reachable move at depth " + Main.Depth);
 
         Assert.True(Main.Depth >= 31);
         Assert.True(Main.BaseDepth > 0);
@@ -79,7 +83,7 @@
         int depth = Main.Depth;
         // Up to 40 more moves must raise depth again, so digging still works after the shift.
         for (int i = 0; i < 40 && Main.Depth == depth; i++)
-            DigStep();
+            Assert.True(DigStep(), "no reachable move at depth " + Main.Depth);
         Assert.True(Main.Depth > depth);
         Host.NoErrors();
     }
